A battle whose realm fails to come up can never end. When an unknown realm id is installed, RealmMgr logs an error and has no current realm, yet keeps answering that the realm is not complete, so the player is stuck. Such a battle should count as complete, with the unknown result and zero score it already reports. The same should hold when a realm throws while installing: the exception still reaches the caller, but the half-installed realm must not stay current. A reload that fails midway should also leave the previously loaded realms usable instead of a partial set.

The trouble starts in InstallRealm. When no realm class contains the id, it logs "Attempting to load a community realm that is missing" and sets CurrentRealm to null. That looks like a clean failure, but nothing records that a realm was wanted and did not arrive. From then on the manager is in the same state as one that was never asked to install anything.

IsRealmComplete shows why that matters. With a current realm it delegates to IsComplete, and without one it returns false. For a manager that has nothing to do with the battle, false is the right answer. After a failed install it is the wrong one, because nothing can ever turn it into true: there is no realm left to make progress.

CombatMgr installs the realm by id, updates it, and checks IsRealmComplete while in combat. So an id missing from the data sheets gives a battle with no realm logic in it and no end condition. The error message goes to the log, and the player stays on the field.

Take InstallRealm("no_such_realm", null) as an example. Under the present lines the error is logged, CurrentRealm is null, and IsRealmComplete gives false on every call. GetFinalResults would give CombatResult_Unknown, a score of 0 and a progress of 0, but a battle waiting for completion never gets that far. With the new lines the log and the null realm are the same, IsRealmComplete gives true on the first call, and those same three values become the outcome.

The second way in is a realm that throws while installing. InstallRealm assigns CurrentRealm before it calls the realm's own InstallRealm, so an exception leaves the half-installed realm as the current one. Later calls then go to an object whose setup stopped somewhere in the middle, and whether it ever reports completion is a matter of luck.

I keep the early assignment, because a realm may well look at the manager while it installs; RealmGather and RealmTeleport already ask it for grid positions. Moving the assignment after the call would be tidier, but it could change what a realm finds during its own setup. Instead I catch the failure, clear the current realm, mark the install as failed and rethrow with a bare throw, so the caller still gets the same exception.

The core of the fix is one private flag, m_InstallFailed, which separates "no realm was asked for" from "a realm was asked for and did not come up". IsRealmComplete returns it when there is no current realm. I considered returning true whenever CurrentRealm is null, which needs no extra state, but then a fresh manager would claim completion before anything is installed, and today it says false. That answer has to stay.

Another option is a stand-in realm object that is always complete and reports an unknown result. It would need every member that RealmBase demands, and code that casts CurrentRealm or tests it for null would meet a type it does not expect. A flag keeps CurrentRealm null after a missing id, exactly as now.

The flag needs a clear lifetime. A found realm resets it before its installation begins, so one bad id does not spoil the next battle. A successful Reload resets it as well, since that returns the manager to a state with nothing installed. Between those points it stays set, much as a finished realm stays current until something replaces it. An ordinary battle that follows a finished realm therefore probably already avoids asking IsRealmComplete, but that gating in CombatMgr should be checked, along with whether InstallRealm is ever called for battles that have no realm at all.

Reload belongs to the same problem because it can manufacture missing realms. It replaces m_AllRealmsList with an empty list first and then fills it one class at a time, in the order gather, teleport, ambush, escort. If a LoadData throws in the middle, the list stays short, and every id belonging to the absent classes becomes a missing realm at the next install.

Suppose ambush.LoadData() throws during a reload of a manager that had all four loaded. Today the list ends up holding only the gather and teleport realms, while CurrentRealm still refers to an object from the discarded list. With the new lines the loading happens in a local list that is assigned only once all four are in it, so the exception leaves the four earlier realms, CurrentRealm and the flag untouched. On the very first load there is nothing earlier to fall back on, and the constructor fails as it does now.

I am deliberately not altering what a successful Reload does to a running realm: it still sets CurrentRealm to null, and IsRealmComplete still gives false afterwards. Treating that as a failed install would make a plain reset look like a finished battle, and the tests call Reload, probably to get exactly that clean start. Swapping data under a live battle is a separate question.

GetFinalResults needs no new values. Its branch without a realm already gives CombatResult_Unknown with zeros, which is honest for a battle that never had a realm, and inventing a defeat would punish the player for bad data. A short comment there helps, because this branch now becomes a normal end for such a battle. How the code after combat treats the unknown result still has to be checked, since it probably sees it rarely today.

Tests should pin down that a missing id makes IsRealmComplete true with a null CurrentRealm and the unknown result, that a fresh or reloaded manager says false, and that installing a valid realm after a failed one puts the answer back in that realm's hands. The throwing cases are harder to reach, because Reload creates the realm classes itself. If a sheet can be made to fail in a test, the useful checks are that the exception still arrives and that an id known before the reload can still be installed after it.

@@ -46,7 +46,14 @@
 	private List<RealmBase> m_AllRealmsList;
 
 	/// <summary>
+	/// Whether the last requested realm could not be installed.
+	/// Tells a battle that lost its realm apart from one where no realm was requested.
+	/// </summary>
+	private bool m_InstallFailed;
+
+	/// <summary>
 	/// Gets/sets the current realm.
+	/// Null if no realm was installed yet, or if the last installation failed.
 	/// </summary>
 	/// <value>The current realm.</value>
 	public RealmBase CurrentRealm { get; private set; }
@@ -65,32 +72,46 @@
 
 	/// <summary>
 	/// Reload data sheet.
+	/// If a sheet fails to load, the previously loaded realms stay in place.
 	/// </summary>
 	public void Reload()
 	{
-		m_AllRealmsList = new List<RealmBase>();
+		// only replace the realms once all of them are loaded, a partial list would turn valid realms into missing ones
+		m_AllRealmsList = LoadRealms();
+
+		CurrentRealm = null;
+		m_InstallFailed = false;
+	}
+
+	/// <summary>
+	/// Creates all realm classes and loads their data sheets.
+	/// </summary>
+	/// <returns>The loaded realms.</returns>
+	private List<RealmBase> LoadRealms()
+	{
+		List<RealmBase> realms = new List<RealmBase>();
 
 		// gather
 		RealmGather gather = new RealmGather();
 		gather.LoadData();
-		m_AllRealmsList.Add(gather);
+		realms.Add(gather);
 
 		// teleport
 		RealmTeleport teleport = new RealmTeleport();
 		teleport.LoadData();
-		m_AllRealmsList.Add(teleport);
+		realms.Add(teleport);
 
 		// ambush
 		RealmAmbush ambush = new RealmAmbush();
 		ambush.LoadData();
-		m_AllRealmsList.Add(ambush);
+		realms.Add(ambush);
 
 		// escort
 		RealmEscort escort = new RealmEscort();
 		escort.LoadData();
-		m_AllRealmsList.Add(escort);
-
-		CurrentRealm = null;
+		realms.Add(escort);
+
+		return realms;
 	}
 
 	#endregion
@@ -160,21 +181,43 @@
 
 	/// <summary>
 	/// Installs the specified realm.
+	/// If the realm is missing or throws while installing, there is no current realm
+	/// afterwards and IsRealmComplete returns true, so that the battle can end.
 	/// </summary>
 	/// <param name="realmId">RealmID to install.</param>
 	public void InstallRealm(string realmId, List<BattleHero> replayList)
 	{
 		RealmBase realmBase = GetRealmClass(realmId);
-		if (realmBase != null)
-		{
-			CurrentRealm = realmBase;
+		if (realmBase == null)
+		{
+			Debug.LogError("Attempting to load a community realm that is missing - realmId: " + realmId);
+			FailInstall();
+			return;
+		}
+
+		// set before installing, as the realm may access the manager while it installs
+		CurrentRealm = realmBase;
+		m_InstallFailed = false;
+
+		try
+		{
 			realmBase.InstallRealm(realmId, replayList);
 		}
-		else
-		{
-			Debug.LogError("Attempting to load a community realm that is missing - realmId: " + realmId);
-			CurrentRealm = null;
-		}
+		catch
+		{
+			// a half installed realm must not be updated or asked for results
+			FailInstall();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Clears the current realm and remembers that the requested one could not be installed.
+	/// </summary>
+	private void FailInstall()
+	{
+		CurrentRealm = null;
+		m_InstallFailed = true;
 	}
 
 	/// <summary>
@@ -201,8 +244,9 @@
 
 	/// <summary>
 	/// Whether the realm is completed.
-	/// </summary>
-	/// <returns><c>true</c> if realm is completed, <c>false</c> otherwise.</returns>
+	/// A realm that failed to install counts as completed, since nothing could complete it later.
+	/// </summary>
+	/// <returns><c>true</c> if realm is completed or failed to install, <c>false</c> otherwise.</returns>
 	public bool IsRealmComplete()
 	{
 		if (CurrentRealm != null)
@@ -210,7 +254,8 @@
 			return CurrentRealm.IsComplete();
 		}
 
-		return false;
+		// without a current realm, only a failed installation ends the battle
+		return m_InstallFailed;
 	}
 
 	/// <summary>
@@ -254,6 +299,7 @@
 		}
 		else
 		{
+			// also the outcome of a battle whose realm failed to install
 			score = 0;
 			progress = 0;
 			result = CombatResult.CombatResult_Unknown;
